While an imported pile is being edited, the preview does not reliably show that pile's own colour. When the pile side reports a colour change, the segments are painted with the colour of the general preview property instead, and the view does not listen to the assigned pile data itself. The preview should follow the colour of the currently assigned imported pile, including changes made to that pile in place, and should stop following a pile once another is assigned or the view is detached. Colour changes on the general preview property must keep working as they do today.

The view has two entry points for notifications. OnPreviewPropertyChanged overrides the handler for the base preview property, and OnPreviewPilePropertyChanged receives what PreviewPileProperty raises. The second one simply calls the first with the same arguments, so from then on only the property name decides which colour is used. The origin of the notification is lost, and that is the root of the trouble.

For the name ImportedPileData this does no harm, because that branch reads PreviewPileProperty.ImportedPileData and takes its colour. For the name Colour it does matter: the branch reads _previewNode.PreviewProperty whoever raised the event. A colour change announced by the pile side is therefore answered with the colour of the general property, which need not be the imported pile's colour at all.

There is a second gap beside it. The constructor subscribes to PreviewPileProperty only, not to the object held in its ImportedPileData. If someone recolours that object without replacing it, this class hears of it only if PreviewPileProperty happens to pass the news on, and even then the wrong colour is read. Fixing the lookup alone would leave the preview dependent on that forwarding, so I want both: the right source for the colour, and a subscription on the assigned data.

Take a general preview property that is grey and an imported pile that is red. Assigning the pile raises ImportedPileData and the segments turn red, today and afterwards. Now the pile becomes blue and PreviewPileProperty raises Colour. The present lines read the general property and paint grey, so the preview loses the pile's colour exactly when it should have been refreshed. With the new lines OnPreviewPilePropertyChanged reads ImportedPileData and paints blue.

If the pile data raises Colour itself and nothing forwards it, the present code has no handler on that object and the segments stay red. Afterwards the same handler is attached to the data, so the result is blue again. If both objects announce the change, the recolour pass runs twice with the same colour. That costs a redundant redraw but gives a correct picture, and I prefer it to suppressing events on a guess about who forwards what.

The simplest alternative would be to make the Colour branch in OnPreviewPropertyChanged always read the imported pile data. I reject it because that would silence the general preview property: its own colour changes are shown today and should continue to be. Inspecting sender inside that one method is another option, but it mixes three origins in one condition. The separate pile handler already exists and knows which side it serves, so the decision belongs there. It handles Colour itself and hands every other name to the shared dispatch, which still ignores names it does not know.

One case needs care: a Colour notification from PreviewPileProperty while ImportedPileData is null. Today that paints the general property's colour. Reading only the pile data would turn it into InvalidColor, which nobody asks for, so the pile handler falls back to _previewNode.PreviewProperty when no data is assigned. InvalidColor then appears only if that is null as well. An ImportedPileData notification with null data still gives InvalidColor, because that branch has no fallback now and gets none.

Following the data means the subscription has to move with it. FollowPileData keeps the object currently listened to in _followedPileData, leaves it alone if the same object arrives again, and otherwise drops the old handler before attaching the new one. The ImportedPileData branch calls it before recolouring, so a pile that has been replaced can no longer trigger a repaint. The constructor calls it once for data that is already assigned when the view is created, since no notification will arrive for that.

I take the data as INotifyPropertyChanged through an as conversion instead of relying on PropertyData to provide the event. PropertyData probably does raise it, given that Colour notifications are handled here by name, but the conversion keeps the code right either way: an object without notifications is simply not followed, and the previous one is still released. Null takes the same route, which also makes FollowPileData(null) the natural way to let go.

That is what detach needs. Imported pile data probably outlives a preview view, so a handler left on it would keep the view reachable and let it recolour after it is gone. detach therefore releases the followed data right after removing the PreviewPileProperty handler and before base.detach(). The opening comment speaks of two sources and of a single pile-specific subscription, and both statements would become false, so it has to change along with the code.

The expression that turns a property into a colour, with its InvalidColor fallback, stands twice in the present method and would be needed a third time. I move it into GetPropertyColor so that all three cases treat null alike. No public or protected signature changes. The one thing still to check is whether some node exposes the same object as both PreviewProperty and PreviewPileProperty; a Colour event would then reach both handlers, and the imported pile's colour would probably be the last one painted.

A test should pin the colour handed to the segments in a few situations: a Colour event from PreviewPileProperty with data assigned gives the data's colour, and without data the general property's colour; a Colour event from the data itself repaints; one from the general property still paints that property's colour. It should also replace pile A by pile B, raise Colour on A and expect no repaint, then detach the view and expect the same silence from B.

@@ -1,10 +1,11 @@
 /*
  * Preview view used while editing an imported pile; it recolours every previewed segment when the
- * pile data or the preview colour changes. Notifications arrive from two sources: the base class's
- * preview property, through the overridden OnPreviewPropertyChanged, and the pile-specific
- * PreviewPileProperty, forwarded by OnPreviewPilePropertyChanged. Both paths end in one recolour
- * pass over all segments. That pass is followed by a finalize and a re-render for the current
- * stage. detach removes only the pile-specific subscription before handing off to the base.
+ * pile data or the preview colour changes. Notifications arrive from three sources: the base
+ * class's preview property, through the overridden OnPreviewPropertyChanged, and, through
+ * OnPreviewPilePropertyChanged, the pile-specific PreviewPileProperty and the imported pile data
+ * assigned to it. A colour change is painted from the side that reported it. Every path ends in
+ * one recolour pass over all segments. That pass is followed by a finalize and a re-render for the
+ * current stage. detach removes only the pile-side subscriptions before handing off to the base.
  */
 using LORRAVIA.ImportStructuralElementsFromCSV;
 using System;
@@ -16,6 +17,10 @@
     public class PreviewEditImportedPileNodeView : PreviewEditLineSegmentStructuralElementNodeView
     {
         private readonly PreviewEditImportedPileGeometryNode _previewPileNode;
+
+        // The imported pile data currently listened to; null when none is assigned or when the
+        // assigned data raises no notifications.
+        private INotifyPropertyChanged _followedPileData;
 
         #region Constructor
 
@@ -37,6 +42,7 @@
             InitializePreviewedLineSegmentsEntity();
 
             _previewPileNode.PreviewPileProperty.PropertyChanged += OnPreviewPilePropertyChanged;
+            FollowPileData(_previewPileNode.PreviewPileProperty.ImportedPileData);
         }
 
         #endregion
@@ -44,6 +50,7 @@
         public override void detach()
         {
             _previewPileNode.PreviewPileProperty.PropertyChanged -= OnPreviewPilePropertyChanged;
+            FollowPileData(null);
             base.detach();
         }
 
@@ -51,28 +58,20 @@
 
         protected override void OnPreviewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Color propertyColor;
-
             if (e.PropertyName == nameof(_previewPileNode.PreviewPileProperty.ImportedPileData))
             {
-                PropertyData propData = _previewPileNode.PreviewPileProperty.ImportedPileData;
-                // A null ImportedPileData falls back to InvalidColor instead of throwing.
-                propertyColor = propData?.Colour.ToDrawingColor() ?? PreviewedLineSegmentsCollectionEntity.InvalidColor;
+                // The followed data is switched first, so replaced data can no longer recolour.
+                PropertyData pileData = _previewPileNode.PreviewPileProperty.ImportedPileData;
+                FollowPileData(pileData);
+                UpdateAllSegmentVertexColorsAndRedraw(GetPropertyColor(pileData));
             }
             else if (e.PropertyName == nameof(PropertyData.Colour))
             {
-                // A Colour change is read from the base preview property, not from
-                // PreviewPileProperty.
-                PropertyData propData = _previewNode.PreviewProperty;
-                propertyColor = propData?.Colour.ToDrawingColor() ?? PreviewedLineSegmentsCollectionEntity.InvalidColor;
-            }
-            else
-            {
-                // Unrelated property names cause no recolour or redraw.
-                return;
+                // Colour changes of the pile side are handled in OnPreviewPilePropertyChanged.
+                UpdateAllSegmentVertexColorsAndRedraw(GetPropertyColor(_previewNode.PreviewProperty));
             }
 
-            UpdateAllSegmentVertexColorsAndRedraw(propertyColor);
+            // Unrelated property names cause no recolour or redraw.
         }
 
         private void UpdateAllSegmentVertexColorsAndRedraw(Color propertyColor)
@@ -96,9 +95,38 @@
 
         private void OnPreviewPilePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Pile-specific notifications reuse the same name-based dispatch as the base preview
-            // property.
-            OnPreviewPropertyChanged(sender, e);
+            if (e.PropertyName != nameof(PropertyData.Colour))
+            {
+                // Everything but a colour change reuses the dispatch of the base preview property.
+                OnPreviewPropertyChanged(sender, e);
+                return;
+            }
+
+            // The imported pile's own colour is shown; the base preview property is the fallback
+            // while no pile data is assigned.
+            PropertyData pileData = _previewPileNode.PreviewPileProperty.ImportedPileData;
+            UpdateAllSegmentVertexColorsAndRedraw(GetPropertyColor(pileData ?? _previewNode.PreviewProperty));
+        }
+
+        private void FollowPileData(PropertyData pileData)
+        {
+            INotifyPropertyChanged nextPileData = pileData as INotifyPropertyChanged;
+            if (ReferenceEquals(nextPileData, _followedPileData))
+                return;
+
+            if (_followedPileData != null)
+                _followedPileData.PropertyChanged -= OnPreviewPilePropertyChanged;
+
+            _followedPileData = nextPileData;
+
+            if (_followedPileData != null)
+                _followedPileData.PropertyChanged += OnPreviewPilePropertyChanged;
+        }
+
+        private static Color GetPropertyColor(PropertyData propData)
+        {
+            // A null property falls back to InvalidColor instead of throwing.
+            return propData?.Colour.ToDrawingColor() ?? PreviewedLineSegmentsCollectionEntity.InvalidColor;
         }
 
         #endregion
